An order address with no company name, such as one for a private individual, currently has blank identifying text, so nothing tells a reader which address is meant. Such an address should be identified by its contact instead. Addresses with a company name must keep today's text.

Identifies simply returns CompanyName, and its own comment admits that this includes an empty string. The header says tracked strings start out empty, so an address entered with only a person on it never gets any identifying text. SalesOrderEx tracks a billing address of this type, so the blank text probably ends up in the change history of sales orders, which is where someone most needs to know whose address was altered.

Contact is the natural second choice, because it names the party just as the company name does. I considered joining both values into one text, but that would alter what every address with a company shows today, and only the blank case needs help. Filling CompanyName from Contact is worse still: it would put a person into a stored field, whereas Identifies is computed and marked NotMapped, so nothing saved is affected.

With CompanyName "Northwind" and Contact "Sales desk", the property gives "Northwind" now and still does afterwards. With CompanyName empty and Contact "Sales desk", it gives an empty string now and "Sales desk" afterwards. I treat a company name made only of spaces as missing too, since it identifies nobody. If Contact is blank as well, the property still returns CompanyName exactly as it stands, so a fresh instance keeps giving an empty string. A test should pin down these four cases, including the one where both values are filled, so that the order of preference is fixed.

One consequence deserves a check. For an address without a company, the identifying text now follows Contact, so correcting the contact changes it. If the tracking code pairs old and new records by Identifies rather than merely displaying it, that would matter; company names already behave this way, so I expect it is fine. Both the header and the property's summary describe the company name as the only source, so they have to be brought into line.

@@ -2,8 +2,8 @@
  * OrderAddress is a row of the OrderAddress table holding the address attached to an order, tied
  * to it by OrderID and to a saved address by AddressID. It implements IEntityChange: most contact
  * and address fields carry an EntityChangeTrackingItem label, and Identifies supplies the company
- * name as the record's identifying text. Tracked strings default to empty, so a fresh instance
- * holds empty strings rather than nulls.
+ * name, or the contact when no company name is given, as the record's identifying text. Tracked
+ * strings default to empty, so a fresh instance holds empty strings rather than nulls.
  */
 using TALVARIO.DB;
 using TALVARIO.Util;
@@ -55,11 +55,22 @@
         public string CreateAccount { get; set; }
         public DateTime? CreateTime { get; set; }
         /// <summary>
-        /// Computed on every read from CompanyName and never stored; it returns whatever
-        /// CompanyName holds, including an empty string.
+        /// Computed on every read and never stored: CompanyName when it holds text, otherwise
+        /// Contact. When both are blank it returns whatever CompanyName holds, including an
+        /// empty string.
         /// </summary>
         [Chloe.Annotations.NotMapped]
-        public string Identifies => this.CompanyName;
+        public string Identifies
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.CompanyName) && !string.IsNullOrWhiteSpace(this.Contact))
+                {
+                    return this.Contact;
+                }
+                return this.CompanyName;
+            }
+        }
     }
 
 }
